In the alliance shop tab a player can look inside only one loot container at a time. Opening a second one closes the first, so comparing two chests means clicking back and forth and remembering the contents.

Any number of containers should be able to stay open together, each with its own contents directly beneath it. A container stays open until the player clicks it again, also across category changes, the held-items toggle and shop updates, and one click must then be enough to close it. Materials chests still must not open.

The tab keeps one list, `_data`, which serves two purposes. It holds the shop items that pass the filters, and it also holds a null entry that stands for the contents panel of the one container in `_selectedItem`. `GetItemType` turns that null into type 1, and `GetListItem` fills a type 1 object from `_selectedItem`, whatever index it was asked for.

That is the root of the limit. A null carries no information about which container it belongs to, so the only way to know what a panel should show is to have one selected item and one null. A second null would render the same contents as the first. Letting `WidgetOnClick` skip the removal of the old slot is therefore not enough; the row itself has to say whose contents it shows.

With items A, B and C, all of them ordinary loot containers, the present lines give this: clicking B turns the list into A, B, null, C. Clicking A finds B at index 1, takes out the entry at index 2, then inserts a null at index 1, which leaves A, null, B, C. The player sees B close as A opens, so the two are never on screen together.

I want the same two clicks to produce A, A's contents, B, B's contents, C. For that I introduce a small `ListRow` with the item and a flag, `IsContents`. An item row and its contents row both refer to the same `AllianceShopItem`, so `GetListItem` can take `row.Item` for either type and `GetItemType` only has to read the flag.

There is a second weakness in the click code that the new shape should not inherit. It decides between opening and closing with `_selectedItem != item`, while every `FindIndex` lookup in the list goes by `ItemId`. Those two notions of sameness agree only as long as the shop keeps handing out the same instances. Whether it does after an update still has to be checked, but the choice of ids in the lookups suggests that somebody did not want to rely on it.

Suppose B is open and a refresh yields new instances. `FillItemsList` finds B by id and puts the null back after it, but `_selectedItem` still points to the old B. Unless the type defines its own equality, a click on the new B takes the opening branch: the slot at index 2 is removed, then a null is inserted at index 2 again, and `_selectedItem` becomes the new B. The panel is still open, and only a second click closes it. With the open state held as ids, the first click removes B's id and the panel goes away.

So the open state becomes `_expandedIds`, a set of strings. The ids are compared with entries of `MaterialChestIds` in `ActivateCore`, so a string set fits them. A click tries to remove the id, and if nothing was there to remove, adds it. That is the whole toggle, and it does not care how many other containers are open.

I could keep patching one list in place, with an insert after the clicked item and a removal on the second click. With several open containers that means index arithmetic over a list with mixed entries, in two methods that must agree. The present guard against a double slot is a sign of how delicate that already is with a single one. Instead I keep the filtered items in `_items` and derive `_rows` from them in one method, `BuildRows`, which both `FillItemsList` and `WidgetOnClick` call. The cost is one pass over the items per click, next to a scroll refresh that happens anyway.

Filtering needs a decision. At present, if the selected item drops out of the list, no null is inserted, and the next click on another container forgets the selection. With a set, I leave the id where it is. The container has no rows while it is filtered out, because `BuildRows` walks only `_items`, and it comes back open when it is listed again. Clearing the set on a category change would be simpler to explain, but it would throw away the comparison the player is making across categories.

Two things that read the list need care. `NoItems` can now ask `_items` directly, which is what its name means; the answer is the same as before, since a contents row never exists without its item. The search for the first materials chest in `ActivateCore` has to stay on `_rows`, because `RefreshContent` takes a position in what the scroll shows, and open containers above the chest shift that position. It skips contents rows, just as it skips nulls today.

The rule that the chests in `ItemStoreTab.MaterialChestIds` never expand stays as the first line of the click handler, so their ids never enter the set. The refresh after a click also stays without an index, as it is now.

If the shop ever listed the same id twice, both entries would show their contents after one click, where today the panel lands after the first match. Both would show the same container, so I accept that; a shop probably lists an id only once.

The scroll will now be asked for several type 1 rows at once. Each call passes its own index and sets the panel up from its own row, so a recycled panel gets the right contents. The scroll itself probably copes with more than one such row, as it already distinguishes the types, but a run in the client with two containers of different slot counts open is worth doing.

A test should pin down the row order: opening B and then A gives five rows for three items, types 0, 1, 0, 1, 0, and closing B leaves A's contents in place. It should also replace the item instances between two clicks on the same container and expect the second click to close it, filter an open container out and back in and expect it open, and check that a materials chest adds no row.

@@ -1,10 +1,11 @@
 /*
  * Shows one alliance shop's items in an InfiniteScroll, filtered by a category and optionally by
  * what the player holds. Opening the tab asks the shop to update its items, listens for points and
- * item changes tied to the tab's Lifetime, and builds the list. Clicking a loot container inserts
- * a null entry right after it in _data. The scroll renders that entry as a panel listing the
- * container's slots, and a second click removes it again. FillItemsList rebuilds _data on every
- * filter or shop change and restores the expanded panel if the selected item is still listed.
+ * item changes tied to the tab's Lifetime, and builds the list. Clicking a loot container opens a
+ * panel listing its slots right below it, and a second click closes that panel again. Any number of
+ * containers can be open together. The filtered items live in _items and the open containers in
+ * _expandedIds; BuildRows combines both into _rows, which is what the scroll renders. FillItemsList
+ * rebuilds the items on every filter or shop change, and open containers stay open.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +98,10 @@
         private Enum TabKind => _shopKind;
 
         /// <summary>
-        /// Counts the null panel entry too, so an expanded panel alone keeps this false.
-        /// </summary>
-        [Binding.Bindable]
-        private bool NoItems => _data.Count == 0;
+        /// Looks at the filtered items only, not at the contents rows shown below them.
+        /// </summary>
+        [Binding.Bindable]
+        private bool NoItems => _items.Count == 0;
 
         [Binding.Bindable]
         private string PointName
@@ -109,10 +110,38 @@
         }
 
         /// <summary>
-        /// Shop items in display order. At most one null entry appears, right after _selectedItem,
-        /// standing for its expanded contents panel.
-        /// </summary>
-        private List<AllianceShopItem> _data = new List<AllianceShopItem>();
+        /// One line of the scroll: either a shop item or the contents panel of that item.
+        /// </summary>
+        private class ListRow
+        {
+            public AllianceShopItem Item { get; }
+            public bool IsContents { get; }
+
+            public ListRow(AllianceShopItem item, bool isContents)
+            {
+                Item = item;
+                IsContents = isContents;
+            }
+        }
+
+        /// <summary>
+        /// Shop items that pass the current filters, in display order.
+        /// </summary>
+        private List<AllianceShopItem> _items = new List<AllianceShopItem>();
+
+        /// <summary>
+        /// What the scroll shows: a row for every item and, right after each open container, a
+        /// contents row for the same item. Only BuildRows changes it.
+        /// </summary>
+        private readonly List<ListRow> _rows = new List<ListRow>();
+
+        /// <summary>
+        /// Ids of the containers the player has opened. Ids are kept rather than items, so the state
+        /// does not depend on item instances surviving a shop update. The id of a container that is
+        /// filtered out stays here, and the container is open again once it is listed.
+        /// </summary>
+        private readonly HashSet<string> _expandedIds = new HashSet<string>();
+
         private bool _showOnlyExistsItems;
         private bool _needScrollToMaterialsChest;
 
@@ -143,7 +172,7 @@
             });
             Game.State.AllianceShop.ListenOnShopItemsChanged(Lifetime, OnShopItemsChanged);
 
-            // Rebuilds the list with the filter and the selected chest's panel entry.
+            // Rebuilds the list with the filter and the contents rows of open containers.
             FillItemsList();
             MakeBindReadyAndRebindAll();
 
@@ -152,7 +181,7 @@
                 _toggleGroup.SwitchToDelayed(0);
                 // FindIndex returns -1 when the first materials chest is not in the current list;
                 // the list position is then left as it is.
-                var index = _data.FindIndex(item => item != null && item.ItemId == MaterialChestIds[0]);
+                var index = _rows.FindIndex(row => !row.IsContents && row.Item.ItemId == MaterialChestIds[0]);
 
                 if (index >= 0)
                     _infiniteScroll.RefreshContent(index);
@@ -188,8 +217,7 @@
             // value followed by "_3" for Boosts. It must match one whole ';'-separated entry of
             // the item's Shop string, with empty entries ignored.
             var filter = $"{(int) AllianceShopKind.Misc}_{(int)_filter}";
-            _data.Clear();
-            _data = _shopKind
+            _items = _shopKind
                 .GetItems()
                 .Where(item =>
                 {
@@ -204,15 +232,8 @@
                 })
                 .ToList();
 
-            // Re-adds the panel slot after the selection. If the selected item was filtered out,
-            // no slot is added, and the next WidgetOnClick clears the selection when it cannot
-            // find it.
-            if (_selectedItem != null)
-            {
-                var index = _data.FindIndex(item => item.ItemId == _selectedItem.ItemId);
-                if (index >= 0)
-                    _data.Insert(index+1,null);
-            }
+            // Open containers that are still listed get their contents rows back here.
+            BuildRows();
 
             // Index 0 is passed after a category change. Other refreshes call RefreshContent
             // without an index.
@@ -234,41 +255,32 @@
             widget.MakeBindReadyAndRebindAll();
         }
 
-        private AllianceShopItem _selectedItem;
         private void WidgetOnClick(AllianceShopItem item)
         {
             // Chests in ItemStoreTab's materials list never expand.
             if (ItemStoreTab.MaterialChestIds.Any(id => id == item.ItemId)) return;
 
-            // Example: from [A,B,C], clicking B gives [A,B,null,C]. Clicking A then removes that
-            // slot and gives [A,null,B,C]. Clicking A again gives [A,B,C].
-            if (_selectedItem != item)
-            {
-                if (_selectedItem != null)
-                {
-                    var index = _data.FindIndex(i => i.ItemId == _selectedItem.ItemId);
-                    if (index >= 0)
-                    {
-                        _data.RemoveAt(index + 1);
-                    }
-                    else
-                        _selectedItem = null;
-                }
-
-                var indexItem = _data.FindIndex(i => i.ItemId == item.ItemId) + 1;
-                // The slot is inserted only if one is not already there, such as one FillItemsList
-                // put back, so there is never a double slot.
-                if(indexItem>=_data.Count || _data[indexItem] != null)
-                    _data.Insert(indexItem, null);
-                _selectedItem = item;
-            }
-            else
-            {
-                _data.RemoveAt(_data.IndexOf(_selectedItem) + 1);
-                _selectedItem = null;
-            }
-
+            // Remove returns false for a closed container, which is the one that has to open.
+            if (!_expandedIds.Remove(item.ItemId))
+                _expandedIds.Add(item.ItemId);
+
+            BuildRows();
             _infiniteScroll.RefreshContent();
+        }
+
+        /// <summary>
+        /// Example: with items [A,B,C], opening B gives [A,B,B contents,C]. Opening A as well gives
+        /// [A,A contents,B,B contents,C].
+        /// </summary>
+        private void BuildRows()
+        {
+            _rows.Clear();
+            foreach (var item in _items)
+            {
+                _rows.Add(new ListRow(item, false));
+                if (_expandedIds.Contains(item.ItemId))
+                    _rows.Add(new ListRow(item, true));
+            }
         }
 
         private void SetupLootContainer(WidgetContentPanel widget, AllianceShopItem shopItem)
@@ -290,22 +302,22 @@
             if (itemType == 1) // LootContainer
                 obj = obj ?? Instantiate(_contentPanelPrefab.gameObject);
 
-            if (itemType == 0) SetupInventoryItem(obj.GetComponent<AllianceItemWidget>(), _data[index]);
-            // The only null entry follows the selected item, so its panel always shows the
-            // selected container's contents.
-            if (itemType == 1) SetupLootContainer(obj.GetComponent<WidgetContentPanel>(), _selectedItem);//_selectedItem в данном случае не null
+            // A contents row carries its own container, so every open panel shows the right slots.
+            var shopItem = _rows[index].Item;
+            if (itemType == 0) SetupInventoryItem(obj.GetComponent<AllianceItemWidget>(), shopItem);
+            if (itemType == 1) SetupLootContainer(obj.GetComponent<WidgetContentPanel>(), shopItem);
 
             return obj;
         }
 
         public int GetItemCount()
         {
-            return _data.Count;
+            return _rows.Count;
         }
 
         public int GetItemType(int index)
         {
-            return _data[index] == null ? 1 : 0; //если айтем нул - значит LootContainer иначе AllianceStoreItem 
+            return _rows[index].IsContents ? 1 : 0; // 1 - LootContainer, 0 - AllianceStoreItem
         }
 
         #endregion
